Every display state of the quest row spells out the full list of frames, buttons and panels by hand, so a new widget or colour change has to be repeated five times and one miss leaves something on screen from the previous state. The Locked countdown has the same problem: each time Locked is shown another loop starts, and only loading a quest ever stops it. We want one description of what a state shows, and at most one countdown, running only while the row is Locked. What each state looks like, and when listeners are notified, must not change.

SetState is a switch in which each of the five cases sets the same set of things: FullFrame and SmallFrame with their colours, the text colour, the four unlock and time box objects, RewardPanel, AbortButton and the two progress panels. Nothing ties those lists together. If I add a widget and forget it in Highlight, the row keeps whatever the previous state left there, and the compiler has nothing to say about it.

Set side by side, the five lists are far more regular than they look. In every case SmallFrame is active exactly when FullFrame is not. UnlockButton, TimeboxFrame, unlockTextField and timeboxTextField are always switched together, on in Locked and off everywhere else. What truly varies is which frame is up, three colours, and whether the reward, the abort button or one of the progress panels appears. That is small enough to be the arguments of one method.

So I want ShowWidgets to be the only place that touches the visibility and colour of these parts, and each state to say only what it wants. The required arguments are the frame choice and the colours, because every state sets those. The optional parts default to hidden, so a state that does not mention the abort button hides it instead of inheriting it. Named arguments keep the calls readable, which matters with this many booleans.

A static table keyed by QuestBarState would also work on paper, but the palette is not constant. DarkBlue, LockedColor and Yellow are public instance fields, and the menu scene assigns them on the bar after it is created. A table built early would capture the wrong colours. Passing the fields at the moment of the call reads them exactly when the present lines do.

Active and Activation deserve one more step. Both attach UpdateCounter to the quest's progress event, take the quest's icon in Yellow, wire AbortButton to AbortQuest, raise OnStatusNotification and finally call UpdateCounter. They differ only in the frame, the full frame's colour, whether the abort button shows, and which progress panel is up. I fold them into EnterQuestInProgress with a single flag, and all four differences follow from it.

Two things fall away in that merge. The first is the null check around the subscription: both cases read activeQuest.Icon straight afterwards, so a missing quest already ends in a null reference exception before any frame is touched. Without the check the same exception comes a line or two sooner. The second is the description that Activation writes again after notifying. SetState has already put the identical formatted string into textField at its top, from the same Description and the same RobotName_Fancy.

The order inside the shared method has to stay: widgets first, then the notification, then UpdateCounter. The quest overview subscribes PanelUpdated to OnStatusNotification and also reads the bar's state, so the handler should find the row as it does now. The state field is still assigned after the switch, which means a handler fired from within it continues to see the previous value. Highlight keeps its own notification after its widgets, and Locked and NewQuest still raise none.

The countdown is the other half of the same weakness. The Locked case calls StartCoroutine("UpdateCountdown") unconditionally, while the only stops are the ones in LoadQuestData and LoadQuest. Entering Locked twice without a load in between therefore leaves two loops writing the same time box. LoadQuestData itself probably does this on the locked path, since it shows Locked and then lets CheckQuestState settle the state again.

Leaving Locked has a matching gap. CheckQuestState is attached to OnQuestStatusChanged, so the row can probably move from Locked to Active through an event without either load method running. In that case the time box is hidden but its loop keeps ticking every second, because nothing in the Active case stops it. It does no visible harm, yet it is work for a text nobody sees.

I let SetState own the coroutine. Any state other than Locked stops it just before the switch, and Locked goes through StartCountdown, which stops before it starts. The explicit stops in the two load methods then become redundant: LoadQuest always goes on to Highlight or NewQuest, and LoadQuestData always shows either NewQuest, which stops the loop, or Locked, which replaces it. I keep the start and the stop by string name, since that pairing already works here. Unity's documentation describes the string overload as stopping the first coroutine of that name, so never having more than one also removes any doubt about what a stop leaves behind.

Restarting on every entry, instead of skipping the start when a loop is already running, is deliberate. The loop writes the time box before its first wait, so a restart refreshes the text at once, as the extra loop does today. It also keeps LoadLockedQuest honest when it brings a different catalog: the time shown is current immediately and not up to a second late. The only cost is that the one-second rhythm begins again.

Take a row on which SetState(Locked) runs twice and then SetState(Active). Under the present lines two loops are running after the second call, and both still run once the row is Active. Under the new lines the second call replaces the first loop, so one is running, and the move to Active brings that to none. In both versions Locked shows SmallFrame in LockedColor with the unlock parts visible, and Active shows SmallFrame in DarkBlue with the abort button and ProgressPanel.

The other states need the same check value by value. Highlight today gives an active FullFrame in Yellow, a hidden SmallFrame also set to Yellow, DarkBlue text and the reward panel; the new call passes exactly those. Activation gives an active FullFrame in DarkBlue, a hidden SmallFrame in DarkBlue, Yellow text, no abort button and only ProgressPanelActivation, which is what the flag yields when it is false. The colours of hidden frames are kept too, even though nobody sees them. A value the switch does not know still changes no widget and is still recorded in state; the one difference is that it ends a running countdown, which fits the rule that only Locked has one.

A test should walk every ordered pair of states and compare the active flags and colours of all the parts with a fixed table, since leftovers from the previous state are the very risk here. For the countdown it should enter Locked several times, let a second pass and count one read of the catalog's remaining time, then switch to another state and count none. A last check would pin the notifications: two from a single SetState(Active), one raised directly and one from UpdateCounter, one from Highlight, and none from Locked or NewQuest.

@@ -5,8 +5,10 @@
  * shows a given quest and listens for its status changes, and LoadLockedQuest shows Locked
  * directly. CheckQuestState maps the catalog's availability and the quest's progress onto a state.
  * It is also the handler for the quest's status-changed event, while UpdateCounter handles its
- * progress event. Locked runs a once-per-second countdown coroutine. Active, Activation, Highlight
- * and every counter update raise OnStatusNotification for outside listeners.
+ * progress event. Locked runs a once-per-second countdown coroutine, which SetState ends as soon as
+ * another state is shown. What a state shows is handed to ShowWidgets, the one place that switches
+ * the frames, buttons and panels. Active, Activation, Highlight and every counter update raise
+ * OnStatusNotification for outside listeners.
  */
 using System;
 using System.Collections;
@@ -129,7 +131,7 @@
     #region Setter/Getter
 
     /// <summary>
-    /// Clears listeners and the countdown, then either takes a new quest from the catalog and shows
+    /// Clears listeners, then either takes a new quest from the catalog and shows
     /// NewQuest, or shows Locked and stores the wait time; CheckQuestState then settles the final
     /// state. No status-changed handler is attached here, so later changes to the quest do not
     /// refresh the bar by themselves.
@@ -137,8 +139,6 @@
     public void LoadQuestData(QuestCatalog _questCatalog)
     {
         Unsubscribe();
-        // Stopping by name works because SetState starts the coroutine with the same string name.
-        StopCoroutine("UpdateCountdown");
         questCatalog = _questCatalog;
 
         if (questCatalog.CanGetQuest())
@@ -182,7 +182,6 @@
         }
 
 
-        StopCoroutine("UpdateCountdown");
         activeQuest = _quest;
 
         // This second call runs against the new quest and removes any handlers of this bar it
@@ -222,6 +221,24 @@
     bool canGetQuest = true;
 
     /// <summary>
+    /// Keeps a single loop however often Locked is entered. The loop writes the time box before its
+    /// first wait, so a restart also refreshes the text at once.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        StartCoroutine("UpdateCountdown");
+    }
+
+    /// <summary>
+    /// Stopping by name works because StartCountdown uses the same string name.
+    /// </summary>
+    private void StopCountdown()
+    {
+        StopCoroutine("UpdateCountdown");
+    }
+
+    /// <summary>
     /// Loops until stopped by name, rewriting the time box once a second with the catalog's
     /// remaining time.
     /// </summary>
@@ -265,7 +282,8 @@
     #region LoadUI
 
     /// <summary>
-    /// Sets the state of this panel
+    /// Sets the state of this panel: its widgets, the progress handler and the countdown, which
+    /// runs only while the state is Locked.
     /// </summary>
     public void SetState(QuestBarState _state)
     {
@@ -276,38 +294,30 @@
         if (activeQuest != null)
         {
             activeQuest.OnQuestStatusProgress -= UpdateCounter;
-            // The description is a format string whose {0} receives the catalog's robot name.
+            // The description is a format string whose {0} receives the catalog's robot name. It is
+            // written only here, for every state that shows the quest.
             QuestIcon.color = questCatalog.QuestCatalog_Color;
             string desc = string.Format(activeQuest.Description, questCatalog.RobotName_Fancy);
             textField.text = desc;
             RewardText.text = activeQuest.Reward.ToString();
         }
 
+        // The countdown belongs to Locked alone, so every other state ends it.
+        if (_state != QuestBarState.Locked)
+        {
+            StopCountdown();
+        }
+
         switch (_state)
         {
             case QuestBarState.Locked:
 
-                textField.color = Yellow;
-
-                FullFrame.gameObject.SetActive(false);
-                FullFrame.color = DarkBlue;
-
-                SmallFrame.gameObject.SetActive(true);
-                SmallFrame.color = LockedColor;
-
-                UnlockButton.gameObject.SetActive(true);
+                ShowWidgets(fullFrame: false, fullFrameColor: DarkBlue, smallFrameColor: LockedColor,
+                    textColor: Yellow, unlock: true);
+
                 // Unlocking costs 1 hard currency, so the button can be clicked only when that
                 // amount can be paid.
                 UnlockButton.interactable = Globals.GameGlobals.ui_perm.ui_currency.CanPayHardcurrency(1);
-                TimeboxFrame.gameObject.SetActive(true);
-                unlockTextField.gameObject.SetActive(true);
-                timeboxTextField.gameObject.SetActive(true);
-
-                RewardPanel.SetActive(false);
-                AbortButton.gameObject.SetActive(false);
-
-                ProgressPanel.SetActive(false);
-                ProgressPanelActivation.SetActive(false);
 
                 // Listeners are cleared first because SetState can run many times on one bar, and
                 // each call would otherwise add another UnlockQuest handler.
@@ -324,127 +334,23 @@
                 QuestIcon.sprite = LockedIcon;
                 QuestIcon.color = DarkBlue;
 
-                // Started by string name so that StopCoroutine("UpdateCountdown") in the load
-                // methods can stop it.
-                StartCoroutine("UpdateCountdown");
+                StartCountdown();
                 break;
 
             case QuestBarState.NewQuest:
 
-                FullFrame.gameObject.SetActive(true);
-                FullFrame.color = DarkBlue;
-
-                SmallFrame.gameObject.SetActive(false);
-                SmallFrame.color = DarkBlue;
-
-                textField.color = Yellow;
-
-                UnlockButton.gameObject.SetActive(false);
-                TimeboxFrame.gameObject.SetActive(false);
-                unlockTextField.gameObject.SetActive(false);
-                timeboxTextField.gameObject.SetActive(false);
-
-                RewardPanel.SetActive(true);
-                AbortButton.gameObject.SetActive(false);
-
-                ProgressPanel.SetActive(false);
-                ProgressPanelActivation.SetActive(false);
+                ShowWidgets(fullFrame: true, fullFrameColor: DarkBlue, smallFrameColor: DarkBlue,
+                    textColor: Yellow, reward: true);
                 break;
 
             case QuestBarState.Active:
 
-                if (activeQuest != null)
-                {
-                    // Removing before adding keeps a single UpdateCounter subscription from this
-                    // bar, however often the state is entered.
-                    activeQuest.OnQuestStatusProgress -= UpdateCounter;
-                    activeQuest.OnQuestStatusProgress += UpdateCounter;
-                }
-
-                // Active reads the quest's icon here, so this state needs a loaded quest.
-                QuestIcon.sprite = activeQuest.Icon;
-                QuestIcon.color = Yellow;
-
-                FullFrame.gameObject.SetActive(false);
-                FullFrame.color = Yellow;
-
-                SmallFrame.gameObject.SetActive(true);
-                SmallFrame.color = DarkBlue;
-
-                textField.color = Yellow;
-
-                UnlockButton.gameObject.SetActive(false);
-                TimeboxFrame.gameObject.SetActive(false);
-                unlockTextField.gameObject.SetActive(false);
-                timeboxTextField.gameObject.SetActive(false);
-
-                RewardPanel.SetActive(false);
-                AbortButton.gameObject.SetActive(true);
-                AbortButton.onClick.RemoveAllListeners();
-                AbortButton.onClick.AddListener(
-                ()=>
-                    {
-                        AbortQuest();
-                    }
-                );
-
-                ProgressPanel.SetActive(true);
-                ProgressPanelActivation.SetActive(false);
-
-                if (OnStatusNotification != null)
-                    OnStatusNotification();
-
-                // Fills both progress texts at once instead of waiting for the next progress
-                // event.
-                this.UpdateCounter();
+                EnterQuestInProgress(true);
                 break;
 
             case QuestBarState.Activation:
 
-                if (activeQuest != null)
-                {
-                    activeQuest.OnQuestStatusProgress -= UpdateCounter;
-                    activeQuest.OnQuestStatusProgress += UpdateCounter;
-                }
-
-                this.QuestIcon.sprite = activeQuest.Icon;
-                this.QuestIcon.color = this.Yellow;
-
-                this.FullFrame.gameObject.SetActive(true);
-                this.FullFrame.color = DarkBlue;
-
-                this.SmallFrame.gameObject.SetActive(false);
-                this.SmallFrame.color = DarkBlue;
-
-                textField.color = Yellow;
-
-                UnlockButton.gameObject.SetActive(false);
-                TimeboxFrame.gameObject.SetActive(false);
-                unlockTextField.gameObject.SetActive(false);
-                timeboxTextField.gameObject.SetActive(false);
-
-                RewardPanel.SetActive(false);
-                // The abort button stays hidden in this state, although its click handler is
-                // rewired below.
-                AbortButton.gameObject.SetActive(false);
-                AbortButton.onClick.RemoveAllListeners();
-                AbortButton.onClick.AddListener(
-                () =>
-                {
-                    AbortQuest();
-                }
-                );
-
-                ProgressPanel.SetActive(false);
-                ProgressPanelActivation.SetActive(true);
-
-                if (OnStatusNotification != null)
-                    OnStatusNotification();
-
-                string desc = string.Format(activeQuest.Description, questCatalog.RobotName_Fancy);
-                textField.text = desc;
-
-                this.UpdateCounter();
+                EnterQuestInProgress(false);
                 break;
 
 
@@ -452,24 +358,8 @@
 
                 // Inverted palette: a yellow full frame with dark-blue text, with the reward panel
                 // shown.
-                FullFrame.gameObject.SetActive(true);
-                FullFrame.color = Yellow;
-
-                SmallFrame.gameObject.SetActive(false);
-                SmallFrame.color = Yellow;
-
-                textField.color = DarkBlue;
-
-                UnlockButton.gameObject.SetActive(false);
-                TimeboxFrame.gameObject.SetActive(false);
-                unlockTextField.gameObject.SetActive(false);
-                timeboxTextField.gameObject.SetActive(false);
-
-                RewardPanel.SetActive(true);
-                AbortButton.gameObject.SetActive(false);
-
-                ProgressPanel.SetActive(false);
-                ProgressPanelActivation.SetActive(false);
+                ShowWidgets(fullFrame: true, fullFrameColor: Yellow, smallFrameColor: Yellow,
+                    textColor: DarkBlue, reward: true);
 
                 if (OnStatusNotification != null)
                     OnStatusNotification();
@@ -480,6 +370,69 @@
         }
 
         state = _state;
+    }
+
+    /// <summary>
+    /// Sets every frame, button and panel of the row, so nothing is left over from the previous
+    /// state. Exactly one of the two frames is shown, and an optional part that the caller does not
+    /// name is hidden.
+    /// </summary>
+    private void ShowWidgets(bool fullFrame, Color fullFrameColor, Color smallFrameColor, Color textColor,
+        bool unlock = false, bool reward = false, bool abort = false,
+        bool progress = false, bool activation = false)
+    {
+        FullFrame.gameObject.SetActive(fullFrame);
+        FullFrame.color = fullFrameColor;
+
+        SmallFrame.gameObject.SetActive(!fullFrame);
+        SmallFrame.color = smallFrameColor;
+
+        textField.color = textColor;
+
+        // The unlock button, its label and the time box always appear together.
+        UnlockButton.gameObject.SetActive(unlock);
+        TimeboxFrame.gameObject.SetActive(unlock);
+        unlockTextField.gameObject.SetActive(unlock);
+        timeboxTextField.gameObject.SetActive(unlock);
+
+        RewardPanel.SetActive(reward);
+        AbortButton.gameObject.SetActive(abort);
+
+        ProgressPanel.SetActive(progress);
+        ProgressPanelActivation.SetActive(activation);
+    }
+
+    /// <summary>
+    /// Shared by Active (activated) and Activation (not yet activated), which differ only in the
+    /// frame, the abort button and the progress panel. Both need a loaded quest.
+    /// </summary>
+    private void EnterQuestInProgress(bool activated)
+    {
+        // Removing before adding keeps a single UpdateCounter subscription from this bar, however
+        // often the state is entered.
+        activeQuest.OnQuestStatusProgress -= UpdateCounter;
+        activeQuest.OnQuestStatusProgress += UpdateCounter;
+
+        QuestIcon.sprite = activeQuest.Icon;
+        QuestIcon.color = Yellow;
+
+        ShowWidgets(fullFrame: !activated, fullFrameColor: activated ? Yellow : DarkBlue,
+            smallFrameColor: DarkBlue, textColor: Yellow,
+            abort: activated, progress: activated, activation: !activated);
+
+        // Wired in both states, although the button is visible only once activated.
+        AbortButton.onClick.RemoveAllListeners();
+        AbortButton.onClick.AddListener(
+            () =>
+            {
+                AbortQuest();
+            });
+
+        if (OnStatusNotification != null)
+            OnStatusNotification();
+
+        // Fills both progress texts at once instead of waiting for the next progress event.
+        this.UpdateCounter();
     }
 
 
